Single-object mode does not reliably keep the other visuals hidden. Checking it removes every unselected visual from the scene, except attachments of the selected tooth, and flags it as hidden. However, nothing that shows a visual respects that flag. Any later call that shows a visual puts it straight back, so the view fills up again while the mode is still on. A visual that happens to be off screen when the mode is checked, such as one on an arch faded to zero, is never flagged at all. It reappears as soon as its arch becomes visible again. Hidden visuals should stay off screen until the mode is unchecked.

Single-object mode works through two handlers. SingleObject_Checked runs only for an unselected visual that is currently OnScreen. It skips brackets, axes and boxes whose MyTooth is selected. For everything else it sets IsHidden to true and removes the visual from MainWindow.MainViewModel.Model.Children. SingleObject_Unchecked sets IsHidden back to false and calls Show(). So IsHidden is meant to record that the mode has taken the visual off screen.

Show() never reads IsHidden. It decides purely on ShouldBeOnScreen, which looks only at arch opacity, and on OnScreen. When ShouldBeOnScreen is true and the visual is not on screen, Show() adds it back to the model. A visual removed by single-object mode is exactly in that state. So any call to Show() while the mode is on undoes the hiding. Show() is public and virtual, and it is probably called from elsewhere whenever the displayed state changes. That makes this a real leak rather than a theoretical one.

The second gap is in SingleObject_Checked. The OnScreen test wraps the whole body, so a visual that is off screen at the moment the mode is checked never gets IsHidden set. The typical case is a visual on an arch whose opacity is zero. When that arch's opacity is raised and the visual is shown again, nothing marks it as belonging to the hidden set. It comes back even though single-object mode should be hiding it.

Take an unselected tooth on the upper arch with UpperOpacity above zero. Today, checking the mode removes it and sets IsHidden to true. If Show() is then called on it, ShouldBeOnScreen is true and OnScreen is false, so it is added to Model.Children again and painted. With the fix, Show() combines ShouldBeOnScreen with !IsHidden. Here that gives false, and OnScreen is false as well, so neither branch runs and the tooth stays hidden.

Now take a lower tooth while LowerOpacity is 0. Today SingleObject_Checked skips it because it is not OnScreen, so IsHidden stays false. When the opacity goes back up and Show() runs, the tooth is added back in the middle of single-object mode. With the fix, SingleObject_Checked flags it hidden even though nothing has to be removed. Show() then keeps it off. When the mode is unchecked, SingleObject_Unchecked clears the flag and calls Show(). That call still consults ShouldBeOnScreen, so the tooth reappears only if its arch is visible.

I considered putting IsHidden into ShouldBeOnScreen instead. That property is virtual and probably overridden in derived visuals, and any override would silently drop the check. It is also read by Paint and by DelayGum through MyBase.ShouldBeOnScreen, and neither of those is about single-object mode. Keeping the decision inside Show() in a local value is narrower. The transform update at the top of Show() still runs for hidden visuals, so their Transform is already current when they come back.

In Show(), the local value drives all three decisions: the add branch, the removal branch and the final Paint. If a hidden visual has somehow been put on screen by another path, Show() now removes it. That removal goes through the existing cuttingGroup save-and-restore, exactly as the arch-opacity case does today. Hidden visuals are no longer painted by Show(). Paint from hover or opacity events may still touch their material, which is harmless for an object that is off screen.

Restructuring SingleObject_Checked has one consequence. The bracket, axis and box exemptions now run for off-screen visuals too. Before, they only ran for visuals that were on screen. The Opacity getter already treats a bracket's MyTooth as possibly null and guards it. So each exemption now checks MyTooth for null before reading IsSelected, and a visual without a tooth is simply hidden. The selected visual itself still returns immediately, and an attachment of the selected tooth is still never flagged. The removal from Model.Children now happens only when the visual is actually on screen.

The documentation moves with the behaviour. The summary on SingleObject_Checked drops the on-screen condition and explains that off-screen visuals are flagged too. IsHidden gains a short summary: it is set by single-object mode, it makes Show() keep the visual off screen, and it is cleared when the mode is unchecked. SingleObject_Unchecked needs no change, because it already clears the flag before calling Show().

A test should check the mode on, call Show() on an unselected tooth and assert that it is not in Model.Children. It should also fade an arch to zero, check the mode, restore the opacity, call Show() and assert that the tooth stays off. Unchecking the mode should bring both back when their arches are visible. A bracket whose tooth is selected must remain on screen throughout.

@@ -273,33 +273,34 @@
 
 
         /// <summary>
-        /// Hides every on-screen, unselected visual except brackets, axes and boxes whose tooth is
-        /// selected, so the selected tooth keeps its attachments visible.
+        /// Hides every unselected visual except brackets, axes and boxes whose tooth is selected,
+        /// so the selected tooth keeps its attachments visible. A visual that is off screen at this
+        /// moment is still marked hidden, so Show does not bring it back while the mode is on.
         /// </summary>
         protected virtual void SingleObject_Checked(object sender, RoutedEventArgs e)
         {
-            if (!IsSelected)
-                if (OnScreen)
-                {
-                    var b = this as BracketGalronexVisual3D;
-
-                    if (b != null)
-                        if (b.MyTooth.IsSelected)
-                            return;
-
-                    var c = this as AxisToothGalronexVisual3D;
-                    if (c != null)
-                        if (c.MyTooth.IsSelected)
-                            return;
-
-                    var d = this as ToothBoxGalronexVisual;
-                    if (d != null)
-                        if (d.MyTooth.IsSelected)
-                            return;
-
-                    IsHidden = true;
-                    MainWindow.MainViewModel.Model.Children.Remove(this);
-                }
+            if (IsSelected)
+                return;
+
+            var b = this as BracketGalronexVisual3D;
+
+            if (b != null && b.MyTooth != null)
+                if (b.MyTooth.IsSelected)
+                    return;
+
+            var c = this as AxisToothGalronexVisual3D;
+            if (c != null && c.MyTooth != null)
+                if (c.MyTooth.IsSelected)
+                    return;
+
+            var d = this as ToothBoxGalronexVisual;
+            if (d != null && d.MyTooth != null)
+                if (d.MyTooth.IsSelected)
+                    return;
+
+            IsHidden = true;
+            if (OnScreen)
+                MainWindow.MainViewModel.Model.Children.Remove(this);
         }
 
         protected void ReviseSetupControl_UndoTransformationClick(object sender, EventArgs e)
@@ -871,6 +872,10 @@
             return ParentTheModel.Arch == TheModel.Arches.Upper ? new Vector3D(0, 1, 0) : new Vector3D(0, -1, 0);
         }
 
+        /// <summary>
+        /// Set by single-object mode. While true, Show keeps the visual off screen whatever its
+        /// arch opacity. Unchecking the mode clears it before showing the visual again.
+        /// </summary>
         public bool IsHidden { get; set; }
 
         public virtual void galronexViewPort_AllDeselected(object sender, MouseEventArgs e)
@@ -993,11 +998,14 @@
             if(GalronexViewPort.GalronexContextMenu.GetMenuItem("Show Doctor's Transformations").IsChecked)
                 ShowPreviousTransformations_Checked(this,new RoutedEventArgs());
             Transform = FinalTransform3D;
-            if (ShouldBeOnScreen && !OnScreen)
+            // A visual hidden by single-object mode stays off screen until that mode is
+            // unchecked, which clears IsHidden before calling Show again.
+            var shouldBeOnScreen = ShouldBeOnScreen && !IsHidden;
+            if (shouldBeOnScreen && !OnScreen)
             {
                 MainViewModel.Model.Children.Add(this);
             }
-            else if (!ShouldBeOnScreen && OnScreen)
+            else if (!shouldBeOnScreen && OnScreen)
             {
                 // The cutting group is disabled only during the removal, then returned to the
                 // state it had rather than forced on.
@@ -1006,7 +1014,7 @@
                 MainViewModel.Model.Children.Remove(this);
                 MainWindow.cuttingGroup.IsEnabled = cuttingCheckboxIsEnaled;
             }
-            if (ShouldBeOnScreen)
+            if (shouldBeOnScreen)
             {
                 Paint();
             }
